In the content settings list, a RandomizeTime attribute on a direct child element is shown with its value, a "minutes" label and the same value as a duration. The same attribute one level deeper, on a grandchild element, is shown as a bare number. Randomization windows are often set on nested schedule elements, so the report explains the value in one place and not in the other.

The grandchild attribute list should explain RandomizeTime exactly as the child attribute list does. Output for all other attributes, and the rule that only an unprefixed RandomizeTime qualifies, should stay as it is.

WriteContentSettingsList walks the matched settings element in two nested levels. For each element child it writes an LI with the italic qualified name. It then opens a UL and writes one LI per attribute. Each attribute LI holds the italic qualified name, ": ", and the attribute value. When the qualified name is exactly "RandomizeTime", the LI also gets " minutes " and an italic element. That element holds "(", the result of WriteDuration on the value multiplied by 60.0, and ")". After that, each grandchild element gets its own UL and LI wrapper and a UL of its attributes. That attribute loop copies the first one but leaves out the RandomizeTime branch, and its comment says so in plain words: its attributes are listed with no RandomizeTime check.

So the gap is not an accident of data. There are two copies of the attribute-item code, and only one of them has the duration feature. Take a child with RandomizeTime="5". Today it gives "RandomizeTime: 5 minutes (" followed by WriteDuration's rendering of 300.0, then ")". Take a grandchild with RandomizeTime="2". Today it gives only "RandomizeTime: 2" inside its LI. The wanted output for the grandchild is "RandomizeTime: 2 minutes (" followed by WriteDuration's rendering of 120.0, then ")". That is the same shape the child level already produces.

The obvious way is to paste the if block into the inner loop a second time. I would rather move the whole attribute LI into one private static method. Both loops then call it with the attribute navigator, either iterator3.Current or iterator5.Current. This removes the duplicated markup, and the two levels cannot drift apart again. The method is small: it takes the runtime, the attribute navigator, and the shared XmlQueryItemSequence by reference. It reads runtime.Output itself, as every other method here does.

The sequence has to be passed by ref. WriteContentSettingsList declares queryItemSequence as null and hands it to XmlQueryItemSequence.CreateOrReuse. Its comment says one sequence object then serves every RandomizeTime hit. If the helper took the sequence by value, each call would allocate afresh and the outer variable would stay null. With ref, the first hit fills the caller's variable, and every later hit reuses it at either level. That comment stays true without change.

The helper has to emit exactly what the first loop emits today, call for call. It uses the checked WriteStartElementLocalName for the LI and StartElementContentUnchecked after it. The italic name uses the unchecked start and end pair with "I". Then comes the raw value. Inside the RandomizeTime branch it uses the checked WriteStartElementLocalName("I"), "(", the CreateOrReuse and WriteDuration calls, ")", and a plain WriteEndElement. A final WriteEndElement closes the LI. XmlQueryOutput tracks its own element state, so calling these from another method on the same output object changes nothing about how the checked calls resolve. The enclosing UL is still opened with the checked WriteStartElementLocalName("UL") in both loops and closed by the WriteEndElement after each loop.

I compute the qualified name once in the helper and use it both for the printed text and for the comparison. The current code builds the same concatenation twice. Folding it into one local keeps the rule in one spot: prefix "a" with local name "b" is "a:b", and an empty prefix gives just the local name. The string.Equals comparison against "RandomizeTime" is unchanged. So a prefixed "x:RandomizeTime" still prints only its raw value at both levels, and the comment that explains this moves into the helper with the check.

The grandchild loop changes in behaviour only for attributes named RandomizeTime. Any other grandchild attribute gives the same LI, italic name, ": " and value as before. The grandchild comment has to be corrected. It will say that the attributes go through the same item writer as the child attributes, including the RandomizeTime duration. The file's header comment describes "extra duration text for a RandomizeTime attribute". I will sharpen it to say this applies at either level, so it matches the new output.

There are edge cases. A non-numeric RandomizeTime value goes through XsltConvert.ToDouble, which probably yields NaN. It is then multiplied by 60 and handed to WriteDuration. That is exactly what happens at the child level today, so the grandchild level simply inherits the current behaviour rather than gaining a new failure mode. An element with no attributes still leaves an empty UL at both levels, because the loops and their closing calls stay where they are. A grandchild that has RandomizeTime along with other attributes gets the duration only on that one LI, in attribute order.

I considered also matching "RandomizeTime" by local name, ignoring the prefix. That would change current child-level output for prefixed attributes, which a comment deliberately documents. It is outside what this task asks, so the comparison stays exact.

WriteDuration is called with the same three arguments as today: the runtime, the sequence, and an empty string. I do not rely on what that last argument means. I just pass it through unchanged, so whatever WriteDuration prints at the child level it will also print at the grandchild level.

Nothing outside WriteContentSettingsList is affected. WriteGupMappings and WriteExplicitGupMappingTable do not touch attribute items. The new helper is private, so no external name changes. The program and the tests load the class through transform.Load(typeof(SEP11_Serdef_dat)), which keeps working since no public surface moves. The only visible difference in the produced HTML is the added duration text on grandchild RandomizeTime attributes.

A test should feed a settings document whose matched container has a child with RandomizeTime="5" and a grandchild with RandomizeTime="2". It should assert that both LIs contain " minutes " followed by an italic element with the parenthesised duration. It should also include a grandchild attribute named "x:RandomizeTime" with a prefix, and check that its LI still ends at the raw value. A child with no attributes should still leave an empty UL. Comparing the full fragment for a child-only document before and after would confirm the child level is byte for byte the same.

The work is a short list of connected spots. The header comment gets the either-level wording. The first attribute loop body becomes a single helper call, and so does the grandchild attribute loop body. The grandchild comment gets corrected. The helper itself goes in after WriteContentSettingsList, with a summary that explains the RandomizeTime rule and why the sequence is shared by reference.

@@ -3,7 +3,7 @@
 	 * the runtime's XmlQueryOutput, which is the only state the methods share.
 	 * WriteContentSettingsList walks one level of settings elements and prints each child's
 	 * qualified name, its attributes and its own child elements as nested lists, with extra
-	 * duration text for a RandomizeTime attribute. WriteGupMappings hands off to
+	 * duration text for a RandomizeTime attribute at either level. WriteGupMappings hands off to
 	 * WriteExplicitGupMappingTable, which emits a list heading and a five-column table only when
 	 * at least one mapping group exists. Because output is a forward-only writer, every start call
 	 * must be matched by its end call in the same order.
@@ -62,42 +62,13 @@
 					iterator3.Create(iterator2.Current);
 					while (iterator3.MoveNext())
 					{
-						builder.WriteStartElementLocalName("LI");
-						builder.StartElementContentUnchecked();
-						builder.WriteStartElementUnchecked("I");
-						builder.StartElementContentUnchecked();
-						string attributePrefix = iterator3.Current.Prefix;
-						string attributeName = iterator3.Current.LocalName;
-						builder.WriteStringUnchecked(attributePrefix.Length != 0 ? string.Concat(attributePrefix, ":", attributeName) : attributeName);
-						builder.WriteStringUnchecked(": ");
-						builder.WriteEndElementUnchecked("I");
-						builder.WriteStringUnchecked(iterator3.Current.Value);
-						// Compares the full qualified name, so only an unprefixed RandomizeTime
-						// gets the duration suffix; a prefixed one such as "x:RandomizeTime"
-						// prints only its raw value.
-						if (string.Equals(attributePrefix.Length != 0 ? string.Concat(attributePrefix, ":", attributeName) : attributeName, "RandomizeTime"))
-						{
-							builder.WriteStringUnchecked(" minutes ");
-							builder.WriteStartElementLocalName("I");
-							builder.StartElementContentUnchecked();
-							builder.WriteStringUnchecked("(");
-							// Multiplies the attribute value by 60 before WriteDuration gets it: a
-							// value of "5" prints "5 minutes " and passes 300.0, wrapped in the
-							// italic parentheses.
-							queryItemSequence = XmlQueryItemSequence.CreateOrReuse(queryItemSequence, XmlILStorageConverter.DoubleToAtomicValue(XsltConvert.ToDouble(iterator3.Current.Value) * 60.0, 1, runtime));
-							WriteDuration(runtime, queryItemSequence, "");
-							builder.WriteStringUnchecked(")");
-							// Closes the italic element opened for the duration; the next call
-							// then closes the attribute's LI.
-							builder.WriteEndElement();
-						}
-						builder.WriteEndElement();
+						WriteSettingAttributeItem(runtime, iterator3.Current, ref queryItemSequence);
 					}
 					// Closes the attribute list; an element with no attributes still leaves an
 					// empty UL here.
 					builder.WriteEndElement();
 					// Each grandchild element gets its own UL and LI wrapper, and its attributes
-					// are listed with no RandomizeTime check.
+					// go through the same item writer as the child's, RandomizeTime included.
 					iterator4.Create(iterator2.Current, XPathNodeType.Element);
 					while (iterator4.MoveNext())
 					{
@@ -116,17 +87,7 @@
 						iterator5.Create(iterator4.Current);
 						while (iterator5.MoveNext())
 						{
-							builder.WriteStartElementLocalName("LI");
-							builder.StartElementContentUnchecked();
-							builder.WriteStartElementUnchecked("I");
-							builder.StartElementContentUnchecked();
-							string childAttributePrefix = iterator5.Current.Prefix;
-							string childAttributeName = iterator5.Current.LocalName;
-							builder.WriteStringUnchecked(childAttributePrefix.Length != 0 ? string.Concat(childAttributePrefix, ":", childAttributeName) : childAttributeName);
-							builder.WriteStringUnchecked(": ");
-							builder.WriteEndElementUnchecked("I");
-							builder.WriteStringUnchecked(iterator5.Current.Value);
-							builder.WriteEndElement();
+							WriteSettingAttributeItem(runtime, iterator5.Current, ref queryItemSequence);
 						}
 						builder.WriteEndElement();
 						// The two end calls close the LI and UL opened at the top of this loop, so
@@ -139,6 +100,46 @@
 					builder.WriteEndElement();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes one attribute as an LI holding its italic qualified name and its value. When the
+		/// qualified name is exactly RandomizeTime, the value is followed by a minutes label and
+		/// the same value as a duration in italic parentheses. The sequence is passed by reference
+		/// so one object serves every RandomizeTime hit at both list levels.
+		/// </summary>
+		private static void WriteSettingAttributeItem(XmlQueryRuntime runtime, XPathNavigator attribute, ref XmlQueryItemSequence queryItemSequence)
+		{
+			XmlQueryOutput builder = runtime.Output;
+			builder.WriteStartElementLocalName("LI");
+			builder.StartElementContentUnchecked();
+			builder.WriteStartElementUnchecked("I");
+			builder.StartElementContentUnchecked();
+			string attributePrefix = attribute.Prefix;
+			string attributeName = attribute.LocalName;
+			string qualifiedName = attributePrefix.Length != 0 ? string.Concat(attributePrefix, ":", attributeName) : attributeName;
+			builder.WriteStringUnchecked(qualifiedName);
+			builder.WriteStringUnchecked(": ");
+			builder.WriteEndElementUnchecked("I");
+			builder.WriteStringUnchecked(attribute.Value);
+			// Compares the full qualified name, so only an unprefixed RandomizeTime gets the
+			// duration suffix; a prefixed one such as "x:RandomizeTime" prints only its raw value.
+			if (string.Equals(qualifiedName, "RandomizeTime"))
+			{
+				builder.WriteStringUnchecked(" minutes ");
+				builder.WriteStartElementLocalName("I");
+				builder.StartElementContentUnchecked();
+				builder.WriteStringUnchecked("(");
+				// Multiplies the attribute value by 60 before WriteDuration gets it: a value of
+				// "5" prints "5 minutes " and passes 300.0, wrapped in the italic parentheses.
+				queryItemSequence = XmlQueryItemSequence.CreateOrReuse(queryItemSequence, XmlILStorageConverter.DoubleToAtomicValue(XsltConvert.ToDouble(attribute.Value) * 60.0, 1, runtime));
+				WriteDuration(runtime, queryItemSequence, "");
+				builder.WriteStringUnchecked(")");
+				// Closes the italic element opened for the duration; the next call then closes
+				// the attribute's LI.
+				builder.WriteEndElement();
+			}
+			builder.WriteEndElement();
 		}
 
 		/// <summary>
